The scripted farm run always plays everything: it herds sheep, collects coins, upgrades skills and takes the rewarded buff, and only its length can be set. That makes it hard to see what any one activity contributes, or to watch the farm with one left alone. Let the person starting the run leave out any of these four with `--skip` followed by a comma-separated list of `herd`, `coins`, `skills` and `buff`. The output should say what was left out, and an unknown name should stop the run before it starts. Runs without the option must behave as they do now.

The program takes exactly one thing from its command line today. Main reads args[0] as the number of seconds, falling back to 60 when there are no arguments, and looks at nothing after it. Everything the script does to the farm is fixed in code: Herd(t) runs on every pass of the loop, and Act collects coins, upgrades a skill and walks through the buff on beats 3 and 4 with no way to hold any of them back.

That is a real limit for a program whose purpose is to play the farm and print what happens. The four activities very likely feed one another: herding should bring in wool, wool becomes coins, coins pay for skills, and the dog buff probably helps with the herding. With all of them always on, the printed figures only ever show the combined effect. Comparing a run without the buff to one with it means changing the source.

I want the choice to name activities rather than expose one switch per activity. A single --skip with a comma-separated list keeps the command short and leaves room for a fifth activity without a new option. The alternative is a list of what to play, but then the default has to be spelled out as everything, and someone who wants to drop only one part has to type the other three. Skipping matches the way the run already works, where everything plays unless told otherwise.

Compatibility shapes the parsing. The length is currently the first argument, parsed with the invariant culture, and anything behind it is ignored. I keep that: the first argument that does not belong to --skip is the length, it goes through the same float.Parse call, and later stray arguments are still passed over. A malformed length therefore still fails with the same exception from the same parse, and an empty command line still gives 60 seconds.

Two inputs show the difference. With the arguments 20 --skip herd, the present code takes 20 as the length, never looks at the other two and herds as usual; afterwards the length is still 20, the run prints "[skip] herd" and no herding touches are made. With --skip coins,buff and no length, the present code hands the text --skip to float.Parse, which throws a FormatException. Afterwards the length is the default 60, and both coin collection and the buff are left out.

Mistyped names need a firm answer. If someone writes --skip herding and the run quietly plays everything, the figures look valid and the conclusion drawn from them is wrong. So an unrecognised name throws an ArgumentException that lists the four accepted names, and so does --skip at the very end with nothing after it. Throwing fits how a bad length already ends the program, and because the arguments are read before UnityHost.Reset, nothing has been set up by then. Names are compared exactly, in lower case, with surrounding spaces trimmed.

Herding needs slightly more than not being called. The touches belong to the host, and I would rather not depend on what state they are in after a reset. So when herding is left out, the loop calls UnityHost.SetTouches() with no arguments on every frame, which states plainly that no finger is down. Coins and skills still go through clicks, which are a separate call on the host, so they should be unaffected by this.

The decision about herding belongs in the loop and not inside Herd. The farm tests call Program.Herd directly with the current time and rely on it to place its touches. If Herd consulted the skip list itself, its result would depend on state that a previous Main call may have left behind. Keeping the check at the call site means a direct call always herds. For the same reason the list is emptied each time arguments are read, so a second Main call in one process starts clean.

Within Act, the coin and skill conditions each gain one more requirement. The buff is spread over two beats: the reward tab opens on beat 3, and on beat 4 the dog buff is clicked and the skill tab comes back. Both have to go together. Suppressing only beat 4 would leave the reward tab open for the rest of the run, probably hiding the skill buttons and spoiling the upgrades. With both held back, the tabs are never touched.

Some combinations lead to quiet runs, and I think that is right. Skipping coins probably means skills stop being upgraded once any starting money is spent, since nothing new is collected. That is an effect of the farm and just what such a run is meant to show, so I do not tie the parts together or warn about it. Skipping all four is allowed as well and simply lets the farm run by itself.

The output should say what was left out, because two saved logs are otherwise hard to tell apart. One line in the same bracketed style as the click lines is enough, printed before the scene loads. It lists the names in a fixed order rather than as typed, so the same choice always reads the same and a name given twice appears once. When nothing is skipped no such line appears, so the default output does not change. The comment on the class explains the arguments, and the one on Act mentions that parts may be left out.

Tests should pin the argument handling first: no arguments and a bare length behave as before, the option works on either side of the length, repeated options add up, and an unknown or missing name throws. After that, a short run with coins skipped should print no click on the collect button, and a run past beat 4 with the buff skipped should print no click on either tab. The existing direct use of Herd already covers that method and needs no change.

@@ -7,14 +7,30 @@
 /// The start: does the engine's part for the farm scene and plays it frame by frame with
 /// scripted touches that herd the sheep and clicks that collect coins, upgrade skills and take
 /// a rewarded buff, printing what happens.
+/// Arguments: [seconds] [--skip part,part...], where the parts that can be left out are
+/// herd, coins, skills and buff. Without arguments everything plays for 60 seconds.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 30f;
 
+    const string SkipOption = "--skip";
+    const string HerdPart = "herd";
+    const string CoinsPart = "coins";
+    const string SkillsPart = "skills";
+    const string BuffPart = "buff";
+
+    static readonly string[] AllParts = { HerdPart, CoinsPart, SkillsPart, BuffPart };
+
+    static string[] skippedParts = new string[0];
+
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 60f;
+        float seconds = ReadArguments(args);
+        if (skippedParts.Length > 0)
+        {
+            Console.WriteLine("[skip] " + string.Join(", ", AllParts.Where(p => !Plays(p))));
+        }
         string saveDir = Environment.GetEnvironmentVariable("FARM_SAVE_DIR") ?? Path.Combine(Path.GetTempPath(), "sheep-farm");
 
         UnityHost.Reset(saveDir);
@@ -26,7 +42,14 @@
         while (Time.realtimeSinceStartup < seconds)
         {
             float t = Time.realtimeSinceStartup;
-            Herd(t);
+            if (Plays(HerdPart))
+            {
+                Herd(t);
+            }
+            else
+            {
+                UnityHost.SetTouches();
+            }
             if (t >= nextReport)
             {
                 nextReport += 5;
@@ -37,6 +60,53 @@
         }
         Report();
         return 0;
+    }
+
+    /// <summary>
+    /// Takes the parts to leave out from the skip options and returns the length of the run: the
+    /// first other argument, or 60 seconds when there is none.
+    /// </summary>
+    static float ReadArguments(string[] args)
+    {
+        float seconds = 60f;
+        bool secondsRead = false;
+        skippedParts = new string[0];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == SkipOption)
+            {
+                i++;
+                if (i == args.Length)
+                {
+                    throw new ArgumentException(SkipOption + " needs one or more of: " + string.Join(", ", AllParts));
+                }
+                skippedParts = skippedParts.Concat(ReadParts(args[i])).ToArray();
+            }
+            else if (!secondsRead)
+            {
+                seconds = float.Parse(args[i], System.Globalization.CultureInfo.InvariantCulture);
+                secondsRead = true;
+            }
+        }
+        return seconds;
+    }
+
+    static string[] ReadParts(string list)
+    {
+        var parts = list.Split(',').Select(p => p.Trim()).ToArray();
+        foreach (var part in parts)
+        {
+            if (!AllParts.Contains(part))
+            {
+                throw new ArgumentException("Unknown part '" + part + "', expected one of: " + string.Join(", ", AllParts));
+            }
+        }
+        return parts;
+    }
+
+    static bool Plays(string part)
+    {
+        return !skippedParts.Contains(part);
     }
 
     /// <summary>
@@ -63,11 +133,12 @@
 
     /// <summary>
     /// Every five seconds: collect the coins when some are waiting, upgrade the cheapest skill the
-    /// coins cover, and once take the robot dog buff after a rewarded video.
+    /// coins cover, and once take the robot dog buff after a rewarded video. Parts named by the
+    /// skip option are left out.
     /// </summary>
     static void Act(int beat)
     {
-        if (ObservableProperty<double>.GetValue("UncollectedCoinAtCurrentMap") > 0)
+        if (Plays(CoinsPart) && ObservableProperty<double>.GetValue("UncollectedCoinAtCurrentMap") > 0)
         {
             Click("FarmCanvas/CollectCoinButton");
             var panel = UnityEngine.Object.FindObjectOfType<CollectCoinPanel>();
@@ -80,15 +151,15 @@
             .Select(b => b.gameObject)
             .Where(b => b.transform.Find("Mask") != null && !b.transform.Find("Mask").gameObject.activeSelf)
             .ToArray();
-        if (skills.Length > 0)
+        if (Plays(SkillsPart) && skills.Length > 0)
         {
             Click(skills[0]);
         }
-        if (beat == 3)
+        if (Plays(BuffPart) && beat == 3)
         {
             Click("FarmCanvas/BottomSwitch/RewardTab");
         }
-        if (beat == 4)
+        if (Plays(BuffPart) && beat == 4)
         {
             Click(GameObject.Find("FarmCanvas/RewardList").transform.GetChild(BuffManager.dogBuff).gameObject);
             Click("FarmCanvas/BottomSwitch/SkillTab");
